The invoicing hub opens whichever list is tapped without telling the user whether the configured server can be reached, so a dead connection only becomes apparent inside the list. The hub should check the server in the background whenever it comes to the front and show the state under its title. If the server is known not to answer, tapping a tile should explain why and offer to retry, open anyway or cancel. Any HTTP reply, even an error page, counts as an answer. While the result is pending, or with no domain stored, tiles open at once as today.

Each of the six tile handlers does the same thing: it builds an Intent for its list screen and calls StartActivity. Nothing in them looks at the state of the server. The file does have isInternetAvailable, which reads the stored domain and sends it an HTTP request, but no tile handler uses the answer. The hub holds the means to warn the user and never does so.

The list screens probably load their data from that same domain, so a tap with no connection most likely leads to an empty or failing list. That dependency is an inference about the targets, and it is one reason the check must not become a hard gate. If one of the lists turns out to work from local data, the user still has to be able to get into it.

I can't simply call isInternetAvailable at the top of each handler. It calls GetResponse synchronously with a timeout of 5000 ms, so on the UI thread an unresponsive server would freeze the hub for about that long on every tap. The request has to run in the background, with only its result coming back to the screen.

Moving the whole method to a background thread is wrong too. It starts with db.SelectUtente(1) and assigns the result to lstSource, the same field the drawer handler fills. A second thread would then be using the single Database object and overwriting a list that the drawer may be reading. So I separate the two halves: the domain is read on the UI thread into a local list, and only the HTTP request goes through Task.Run. The request method becomes static, which makes it plain that it touches no activity state. The comment on lstSource must then name the drawer handler alone.

As for timing, checking on each tap would add a network round trip to every tap even when all is well. Checking when the hub resumes is better, because the answer is usually there by the time a tile is tapped. OnResume also runs when the user comes back from a list, so the state is renewed then. Until the answer arrives the outcome is Sconosciuto and tiles open immediately, exactly as they do now. The price is that a very quick tap can still enter a list with a dead server, and I accept that in exchange for never slowing anyone down.

The present method turns every exception from the request into false, including the one raised for an error status. That is too harsh for a warning about reachability. Take a domain whose root page replies 404: today isInternetAvailable returns false, although the server plainly answered. In the new method the WebException carries a Response, so I close it and return Raggiungibile, and no warning appears. Without this, such an installation would be warned on every tap for no reason.

When there is no response at all, the exception's status says something useful. A name that cannot be resolved points to the connection or a mistyped domain, while a timeout suggests trying again shortly. I keep those two apart and put everything else under NonRaggiungibile. Runtimes may not all report the same status for the same fault, so the general case has to read sensibly by itself. A malformed domain that makes WebRequest.Create throw also lands there through the System.Exception handler.

Now take a stored domain whose server is switched off, and a tap on the quotes tile. Under the present lines pagListaPreventivi starts straight away with no hint. Under the new ones, once the check has failed, the toolbar subtitle reads "Server non raggiungibile" and the tap opens a dialog titled "Preventivi" with the reason and three buttons: Riprova, Apri comunque and Annulla. Apri comunque starts the same activity with the same bare Intent as today.

The stored row needs care. The current code indexes lstSource[0], which throws on an empty list. That has been harmless to the tiles, since they never read the row, but a check on every resume would turn it into a crash of the hub. Reading the domain therefore returns null when there is no row, and a null or blank domain skips the request, clears the subtitle and leaves the outcome at Sconosciuto. Someone who has not configured a server keeps the present behaviour.

Results can also arrive late. The user may leave the hub while a request is running, or a retry may start a newer one. I number the checks, and a result is applied only if its number is still the latest. OnPause raises the number, and so does starting a list. This keeps a forgotten retry from opening a second list on top of the first, and keeps a dialog from being shown on a screen that is no longer in front.

The dialog has its own lifecycle. If the activity is recreated while the dialog is open, for example on rotation, its window would leak, so OnPause dismisses it. Two fast taps could also ask for it twice, so a request made while one is showing is ignored. Riprova has to forget the old dialog first, because the button callback runs before that dialog has finished closing, and a check that fails very quickly could otherwise be mistaken for a repeated tap.

I keep the six handlers and their subscriptions rather than folding them into a table. Each still names its own target, and what they share moves into one method taking the section name and the activity type. The section name is only used as the dialog title. The comment above the subscriptions, which says every handler starts exactly one activity, and the summary at the top of the file both need adjusting, since a tap can now end in a warning instead.

Outside the hub nothing needs to change. Two other screens start this activity with a plain Intent and no extras, and that keeps working because the class keeps its name and asks for nothing new. I leave the drawer's rules alone; the warning belongs to the six tiles, which are what this screen is for.

Tests should pin the outcomes of the request first: a 200 and a 404 both give Raggiungibile, while a refused connection gives one of the failure values. On the screen, a tap during a pending check and a tap with no stored domain should both start the list directly, and a tap after a failure should start nothing until a button is chosen. Leaving the hub during a slow retry and confirming that no list opens afterwards is the case I would most want covered, because only the check number protects it.

@@ -1,7 +1,10 @@
 /*
  * Builds the Fatturazione hub. OnCreate wires the toolbar and drawer as in the other section
- * screens, opens the Database and binds six layout tiles. Each tile starts one list screen:
- * invoices, quotes, delivery notes, receipts, notes or due dates. The drawer handler reloads user
+ * screens, opens the Database and binds six layout tiles. Each tile leads to one list screen:
+ * invoices, quotes, delivery notes, receipts, notes or due dates. Every time the hub comes to the
+ * front it checks in the background whether the stored domain answers and shows the state in the
+ * toolbar subtitle. When the server is known not to answer, a tile first shows a warning from
+ * which the user can retry, open the list anyway or cancel. The drawer handler reloads user
  * row 1 on each tap and allows a section only when ScadAttivazione is positive and the section's
  * flag renders as "False". The options menu adds the drawer items when created and handles back,
  * return to MainActivity and exit.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using App.Garvedor.Domain;
 using App.Garvedor.mysql.Resources.DataHelper;
 using AndroidX.AppCompat.App;
@@ -35,6 +39,24 @@
 		private DrawerLayout drawerLayout;
 		private NavigationView navigationView;
 
+		/// <summary>
+		/// Outcome of a server check. Sconosciuto covers both a check still running and a missing
+		/// domain; the last three values are the failures that trigger the warning.
+		/// </summary>
+		private enum EsitoServer
+		{
+			Sconosciuto,
+			Raggiungibile,
+			NomeNonRisolto,
+			TempoScaduto,
+			NonRaggiungibile
+		}
+
+		private EsitoServer esitoServer = EsitoServer.Sconosciuto;
+		// Number of the latest check. A result that carries an older number is ignored.
+		private int numeroVerifica;
+		private AndroidX.AppCompat.App.AlertDialog avvisoServer;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -77,8 +99,9 @@
 			var ApriNoteContainer = FindViewById<LinearLayout>(Resource.Id.layoutTasto_note);
 			var ApriScadenzeContainer = FindViewById<LinearLayout>(Resource.Id.layoutTasto_scadenze);
 
-			// Each tile has its own handler. Every handler starts exactly one list activity with
-			// no extras, so the target screens get nothing from this one.
+			// Each tile has its own handler. Every handler names exactly one list activity and
+			// passes it to apriSezione, which starts it with no extras or shows the server
+			// warning first.
 			ApriWebContainer.Click += ApriWebLayout_Click;
 			ApriPreventiviContainer.Click += ApriPreventiviLayout_Click;
 			ApriDDTContainer.Click += ApriDDTLayout_Click;
@@ -92,8 +115,7 @@
 		/// </summary>
 		private void ApriScadenzeLayout_Click(object sender, System.EventArgs e)
 		{
-			Intent activity = new Intent(this, typeof(pagListaScadenze));
-			StartActivity(activity);
+			apriSezione("Scadenze", typeof(pagListaScadenze));
 		}
 
 		/// <summary>
@@ -101,8 +123,7 @@
 		/// </summary>
 		private void ApriNoteLayout_Click(object sender, System.EventArgs e)
 		{
-			Intent activity = new Intent(this, typeof(pagListaNote));
-			StartActivity(activity);
+			apriSezione("Note", typeof(pagListaNote));
 		}
 
 		/// <summary>
@@ -110,8 +131,7 @@
 		/// </summary>
 		private void ApriRicevuteLayout_Click(object sender, System.EventArgs e)
 		{
-			Intent activity = new Intent(this, typeof(pagListaRicevute));
-			StartActivity(activity);
+			apriSezione("Ricevute", typeof(pagListaRicevute));
 		}
 
 		/// <summary>
@@ -119,8 +139,7 @@
 		/// </summary>
 		private void ApriDDTLayout_Click(object sender, System.EventArgs e)
 		{
-			Intent activity = new Intent(this, typeof(pagListaDDT));
-			StartActivity(activity);
+			apriSezione("DDT", typeof(pagListaDDT));
 		}
 
 		/// <summary>
@@ -128,8 +147,7 @@
 		/// </summary>
 		private void ApriPreventiviLayout_Click(object sender, System.EventArgs e)
 		{
-			Intent activity = new Intent(this, typeof(pagListaPreventivi));
-			StartActivity(activity);
+			apriSezione("Preventivi", typeof(pagListaPreventivi));
 		}
 
 		/// <summary>
@@ -137,35 +155,186 @@
 		/// </summary>
 		private void ApriWebLayout_Click(object sender, System.EventArgs e)
 		{
-			Intent activity = new Intent(this, typeof(pagListaFatture));
-			StartActivity(activity);
-		}
-
-		/// <summary>
-		/// Shared by isInternetAvailable and the drawer handler. Each call replaces it with a fresh
-		/// SelectUtente(1) result.
+			apriSezione("Fatture", typeof(pagListaFatture));
+		}
+
+		/// <summary>
+		/// Used by the drawer handler, which replaces it with a fresh SelectUtente(1) result on
+		/// each tap.
 		/// </summary>
 		private List<Utente> lstSource = new List<Utente>();
 
 		/// <summary>
-		/// Returns true only when the stored domain answers an HTTP request within 5000 ms. Any
-		/// exception, including an error status code, gives false.
-		/// </summary>
-		private bool isInternetAvailable()
-		{
-			lstSource = db.SelectUtente(1);
-			var dominio = lstSource[0].Dominio.ToString();
+		/// Checks the server again each time the hub comes to the front.
+		/// </summary>
+		protected override async void OnResume()
+		{
+			base.OnResume();
+			await verificaServer();
+		}
+
+		/// <summary>
+		/// Makes a running check stale and closes the warning, whose window must not outlive the
+		/// activity.
+		/// </summary>
+		protected override void OnPause()
+		{
+			numeroVerifica++;
+			if (avvisoServer != null)
+			{
+				avvisoServer.Dismiss();
+				avvisoServer = null;
+			}
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Opens the list at once unless the last check found that the server does not answer.
+		/// </summary>
+		private void apriSezione(string nome, System.Type pagina)
+		{
+			if (serverNonRisponde())
+			{
+				mostraAvvisoServer(nome, pagina);
+			}
+			else
+			{
+				avviaPagina(pagina);
+			}
+		}
+
+		private void avviaPagina(System.Type pagina)
+		{
+			// A check still running must not open a second list later.
+			numeroVerifica++;
+			StartActivity(new Intent(this, pagina));
+		}
+
+		private void mostraAvvisoServer(string nome, System.Type pagina)
+		{
+			// Two quick taps must not stack two warnings.
+			if (avvisoServer != null && avvisoServer.IsShowing)
+			{
+				return;
+			}
+
+			var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+			builder.SetTitle(nome);
+			builder.SetMessage(descriviProblema());
+			builder.SetPositiveButton("Riprova", (sender, e) => riprovaSezione(nome, pagina));
+			builder.SetNeutralButton("Apri comunque", (sender, e) => avviaPagina(pagina));
+			builder.SetNegativeButton("Annulla", (sender, e) => { });
+			avvisoServer = builder.Show();
+		}
+
+		/// <summary>
+		/// Repeats the check, then opens the list or shows the warning again.
+		/// </summary>
+		private async void riprovaSezione(string nome, System.Type pagina)
+		{
+			// The old warning is still closing while its button callback runs.
+			avvisoServer = null;
+			if (await verificaServer())
+			{
+				apriSezione(nome, pagina);
+			}
+		}
+
+		private bool serverNonRisponde()
+		{
+			return esitoServer != EsitoServer.Sconosciuto && esitoServer != EsitoServer.Raggiungibile;
+		}
+
+		private string descriviProblema()
+		{
+			switch (esitoServer)
+			{
+				case EsitoServer.NomeNonRisolto:
+					return "Dominio del server non trovato. Controllare la connessione e il dominio configurato.";
+				case EsitoServer.TempoScaduto:
+					return "Il server non ha risposto in tempo. Riprovare tra qualche istante.";
+				default:
+					return "Impossibile collegarsi al server. Controllare la connessione.";
+			}
+		}
+
+		/// <summary>
+		/// Runs one check and updates the subtitle. Returns false when the hub was left or a newer
+		/// check started in the meantime, in which case the result is dropped.
+		/// </summary>
+		private async Task<bool> verificaServer()
+		{
+			int verifica = ++numeroVerifica;
+			esitoServer = EsitoServer.Sconosciuto;
+
+			// db is read here on the UI thread. Only the request runs in the background.
+			string dominio = leggiDominio();
+			if (string.IsNullOrWhiteSpace(dominio))
+			{
+				SupportActionBar.Subtitle = null;
+				return true;
+			}
+
+			SupportActionBar.Subtitle = "Verifica del server in corso...";
+			EsitoServer esito = await Task.Run(() => interrogaServer(dominio));
+			if (verifica != numeroVerifica)
+			{
+				return false;
+			}
+
+			esitoServer = esito;
+			SupportActionBar.Subtitle = serverNonRisponde() ? "Server non raggiungibile" : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored domain, or null when there is no user row.
+		/// </summary>
+		private string leggiDominio()
+		{
+			List<Utente> utenti = db.SelectUtente(1);
+			if (utenti == null || utenti.Count == 0)
+			{
+				return null;
+			}
+			return Convert.ToString(utenti[0].Dominio);
+		}
+
+		/// <summary>
+		/// Sends one HTTP request to the domain with a timeout of 5000 ms. Any reply counts as
+		/// reachable, including an error status code. Runs on a background thread.
+		/// </summary>
+		private static EsitoServer interrogaServer(string dominio)
+		{
 			try
 			{
 				HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create("http://" + dominio);
 				myRequest.Timeout = 5000; // in milliseconds
 				WebResponse myResponse = myRequest.GetResponse();
 				myResponse.Close();
-				return true;
+				return EsitoServer.Raggiungibile;
+			}
+			catch (WebException ex)
+			{
+				if (ex.Response != null)
+				{
+					ex.Response.Close();
+					return EsitoServer.Raggiungibile;
+				}
+
+				switch (ex.Status)
+				{
+					case WebExceptionStatus.NameResolutionFailure:
+						return EsitoServer.NomeNonRisolto;
+					case WebExceptionStatus.Timeout:
+						return EsitoServer.TempoScaduto;
+					default:
+						return EsitoServer.NonRaggiungibile;
+				}
 			}
 			catch (System.Exception)
 			{
-				return false;
+				return EsitoServer.NonRaggiungibile;
 			}
 		}
 
